Once a payroll detail report has been loaded, the list cannot say which filters produced it. A report heading or export has to carry the company, dates and other filters separately, and an empty result explains nothing. Let callers read all ten filters back from the loaded list, read-only, as CompanyID, DateFilter, StartDate, EndDate, Entity, Section, Description, EmployeeID, GroupCodeID and ClassCodeID. Loading itself should behave as before.

DataPortal_Fetch receives the filters as a criteria object, hands it to ExecuteFetch together with the open connection, then locks the list and turns change events back on. Nothing in that closing sequence keeps the criteria, so when the method returns the filter values are gone and only the rows are left. Whoever prints a heading such as the covered period must hold on to the arguments and pass them along beside the list, and the two can drift apart. With no rows there is not even a line to infer anything from.

The simplest cure is to keep the criteria object itself in a private field and expose its members through getters. Ten separate fields copied one by one would say the same thing with ten more chances to mix two of them up. Making the criteria type public would hand callers a type that only matters to the data portal, and its members could then be changed after the load. Getters without setters fit a list that is locked once loaded. I expose all ten rather than only the dates, because a heading that omits an employee or class code filter would misdescribe the rows.

I assign the field after the connection block, just before the list is locked. If opening the connection or running the fetch throws, that line is never reached, and the exception leaves the method as it does now. The field is an ordinary one on a serializable class, so it should travel back with the rows when the data portal runs remotely. The serializer in use there still has to be checked, and both ends probably need the same build, since the list gains a member.

Take company 7 with a StartDate of 1 January 2024 and an EndDate of 31 January 2024, and suppose no rows match. Today the caller gets a list with a Count of 0 and nothing else to read. With the field in place the Count is still 0, but CompanyID gives 7 and the two dates give the January range. If Entity is passed as an empty string, the getter returns an empty string, and a null stays null. I do not turn either into a friendlier text, because the list should report what was asked and leave wording to the report.

PayrollDetailReportLine takes this list as the parent argument in its update methods, and extra read-only properties do not disturb that. A test should load with ten distinguishable values and compare each property, watching the pairs that are easy to swap: StartDate with EndDate, and GroupCodeID with ClassCodeID. It should repeat this for a filter that matches nothing, and confirm that the filters survive serializing and deserializing the list.

@@ -18,6 +18,35 @@
     {
         private PayrollDetailReportLines()
         { /* require use of factory methods */ }
+
+        #region Report Filters
+
+        // The filters this list was loaded with. A plain serialized field, so it travels back
+        // with the rows when the data portal runs the fetch somewhere else.
+        private FilterCriteria _criteria;
+
+        /// <summary>Company filter, as given by the caller.</summary>
+        public int CompanyID { get { return _criteria.CompanyID; } }
+        /// <summary>Date filter, as given by the caller.</summary>
+        public string DateFilter { get { return _criteria.DateFilter; } }
+        /// <summary>Start date filter, as given by the caller.</summary>
+        public DateTime StartDate { get { return _criteria.StartDate; } }
+        /// <summary>End date filter, as given by the caller.</summary>
+        public DateTime EndDate { get { return _criteria.EndDate; } }
+        /// <summary>Entity filter, as given by the caller.</summary>
+        public string Entity { get { return _criteria.Entity; } }
+        /// <summary>Section filter, as given by the caller.</summary>
+        public string Section { get { return _criteria.Section; } }
+        /// <summary>Description filter, as given by the caller.</summary>
+        public string Description { get { return _criteria.Description; } }
+        /// <summary>Employee filter, as given by the caller.</summary>
+        public int EmployeeID { get { return _criteria.EmployeeID; } }
+        /// <summary>Group code filter, as given by the caller.</summary>
+        public int GroupCodeID { get { return _criteria.GroupCodeID; } }
+        /// <summary>Class code filter, as given by the caller.</summary>
+        public int ClassCodeID { get { return _criteria.ClassCodeID; } }
+
+        #endregion
 
         #region Factory Methods
         /// <summary>
@@ -80,6 +109,9 @@
                 cn.Open();
                 ExecuteFetch(cn, criteria);
             }
+            // Keep the filters with the rows, so that a report can state what it covers even
+            // when no rows came back.
+            _criteria = criteria;
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
